Scale turns data values into screen coordinates and back, and it breaks down on degenerate ranges. When max equals min, for example a series that holds one constant value, getScreenCoord divides by zero and casts NaN or infinity to int. The resulting coordinate is unspecified. Values far outside the scale also overflow the int cast. getValue divides by zero when the axis has no pixel width. Conversions should always give defined, sensible results: a collapsed scale should draw in the middle of its axis, and far-off values should stay at a bounded distance. Normal conversions must stay exactly as they are today.

Both conversions in Scale are linear maps. getScreenCoord takes the value span `max - min` and the pixel span `Dif - screenMin`, scales `v - min` by their ratio, truncates to int, and then offsets from screenMin or flips from screenMax when reverseOrientation is set. getValue does the inverse. Neither method checks its divisor, and the truncating `(int)` cast is applied to whatever double comes out.

The first failure is a value span of zero. It happens whenever the plotter ends up with max equal to min, for instance when every point of a series has the same value and the exact flags keep the limits tight. For `new Scale(5, 5)` with screenMin 0 and Dif and screenMax 100, getScreenCoord(5) computes 0 * 100 / 0, which is NaN. getScreenCoord(7) computes 2 * 100 / 0, which is positive infinity. Casting either to int is unspecified in C#, so the line or bar lands somewhere arbitrary, usually far off the chart. The second failure is size. For `new Scale(10, 0)` over 100 pixels, a value of 1e9 gives an offset of 1e10, well beyond int range, so the cast is unspecified again. The reversed branch then subtracts that garbage from screenMax and can overflow a second time. The third failure is in getValue: with screenMin equal to Dif, the pixel span is zero and the result is infinity or NaN plus min.

The branch `if(min < 0 && max<0) deltaValue = (min - max) * -1;` adds nothing. Negating `min - max` gives exactly `max - min` in floating point, as its own comment admits. It only makes the span computation look more special than it is, so I fold it away. The pixel span `Dif - screenMin` is also written twice, once per method. I give both spans small protected helpers, getValueSpan and getScreenSpan. Then each method reads the same way, and LogScale, which overrides both conversions, could probably reuse them later without copying the arithmetic.

For the collapsed scale I considered widening max and min inside the conversion. That would mutate state that the plotters and the axis labels read, so a single call to getScreenCoord would silently change what the axis prints. Widening the range is the plotter's job when it picks preferred values. Inside the conversion the honest answer is that a zero-width range has no slope. Drawing every value at the middle of the axis, `deltaScreen / 2` from the start, shows a flat series as a flat line in a visible place, and it needs no new state.

For large and non-finite offsets I route the double through one helper, toScreenOffset. It maps NaN to 0, clamps to plus or minus a new internal constant MaxScreenOffset of 1000000 pixels, and otherwise truncates with `(int)` exactly as before. NaN can still reach it through an infinite max or min, or a NaN value, and the axis start is the least surprising place for it. The bound is far larger than any real drawing surface, so no value that lands anywhere near the chart is affected. It is also small enough that `screenMax - toreturn` and `toreturn + screenMin` cannot overflow for any realistic screen position. I keep the clamp on the offset rather than on the final coordinate. Truncating after adding screenMin would round negative offsets differently: -0.5 becomes 0 today, but 9.5 would become 9. That would move existing points by a pixel.

I simplify the reversed branch from `this.screenMax - this.screenMin - toreturn + this.screenMin` to `this.screenMax - toreturn`. The two are algebraically identical and give the same result whenever the old form did not overflow. The comment above it already describes it as measuring back from screenMax, so that comment stays true.

In getValue, a zero pixel span means there is no position to read back, so I return min. That matches what a collapsed value span already yields there: `c * 0 / span` plus min. The remaining arithmetic is unchanged. `c * deltaValue / deltaScreen` with an int divisor promotes to double just as dividing by the double `toreturn` did.

Compatibility matters because the plotters, LinePlotter3D among them, call getScreenCoord on every point. Tests also call getValue directly. For `new Scale(10, 0)` with screenMin 0 and screenMax and Dif both 100, getValue(80) still gives 8 forward and 2 reversed, because neither span is zero and the formula is the same. getScreenCoord(8) still gives 80 forward and 20 reversed. Only inputs that used to produce NaN, infinity or an out-of-range cast get a different result. For those, the old result was not defined in the first place.

Tests should pin down four things. A collapsed scale maps both its own value and any other value to screenMin plus half the span, and to screenMax minus half when reversed. A value of 1e9 on a 0 to 10 scale returns screenMin plus 1000000 instead of an arbitrary int. getValue on a zero-width axis returns min. The existing forward and reversed round trips stay untouched.

LogScale overrides both methods, so it keeps its own behaviour for now. Whether it needs the same guards for a degenerate log range still has to be checked against its own formula. The new helpers are protected precisely so that work can share them. The public fields, constructors and method signatures stay exactly as they are, so callers that set screenMin, Dif or reverseOrientation directly keep working.

@@ -27,6 +27,11 @@
         // if we need to reverse the start and end of the scale to the column is read from the bottom up
         internal bool reverseOrientation = false; 
 
+        // largest distance in pixels, either side of the axis start, that a converted
+        // coordinate may lie; values far outside the scale are clamped to it so the
+        // cast to int stays defined and the orientation arithmetic cannot overflow
+        internal const int MaxScreenOffset = 1000000;
+
         public Scale()
         {
         }
@@ -43,6 +48,41 @@
         }
 
         /// <summary>
+        /// width of the value range covered by the scale
+        /// </summary>
+        /// <returns>max - min, which is 0 when the scale collapses to a single value</returns>
+        protected double getValueSpan()
+        {
+            return this.max - this.min;
+        }
+
+        /// <summary>
+        /// number of pixels the scale is drawn across
+        /// </summary>
+        /// <returns>the screen distance between screenMin and Dif</returns>
+        protected int getScreenSpan()
+        {
+            return this.Dif - this.screenMin;
+        }
+
+        /// <summary>
+        /// converts a pixel offset from the start of the axis to an int,
+        /// keeping it inside +/- MaxScreenOffset
+        /// </summary>
+        /// <param name="offset"> offset in pixels, possibly infinite or NaN</param>
+        /// <returns>the truncated and clamped offset, 0 for NaN</returns>
+        protected static int toScreenOffset(double offset)
+        {
+            if (double.IsNaN(offset))
+                return 0;
+            if (offset > MaxScreenOffset)
+                return MaxScreenOffset;
+            if (offset < -MaxScreenOffset)
+                return -MaxScreenOffset;
+            return (int) offset;
+        }
+
+        /// <summary>
         /// Calls the gets which is overriden by subclasses to get the correct
         /// screen values
         /// </summary>
@@ -51,20 +91,21 @@
         public virtual int getScreenCoord(double v)
         {
             int toreturn;
-            double deltaValue = this.max - this.min;
+            double deltaValue = this.getValueSpan();
+            int deltaScreen = this.getScreenSpan();
 
-            // When both limits are negative, (min - max) * -1 still equals max - min.
-            if(min < 0 && max<0)
-                deltaValue = (min - max) * -1;
-
-            toreturn = this.Dif - this.screenMin;
-            toreturn = (int) ((v-min) * toreturn / deltaValue);
+            // a scale collapsed to one value (max == min) has no slope, so every
+            // value is drawn in the middle of the axis instead of dividing by zero
+            if (deltaValue == 0)
+                toreturn = deltaScreen / 2;
+            else
+                toreturn = toScreenOffset((v-min) * deltaScreen / deltaValue);
 
             // A reversed scale measures from screenMax back toward screenMin.
             if (!this.reverseOrientation)
                 toreturn += this.screenMin;
             else	// if reversed start on the opposite side
-                toreturn = this.screenMax - this.screenMin - toreturn + this.screenMin;
+                toreturn = this.screenMax - toreturn;
                 
             return toreturn;
         }
@@ -78,13 +119,14 @@
                 c = this.screenMax - c;
 
             double toreturn;
-            double deltaValue = this.max - this.min;
+            double deltaValue = this.getValueSpan();
+            int deltaScreen = this.getScreenSpan();
 
-            if (min < 0 && max < 0)
-                deltaValue = (min - max) * -1;
+            // an axis with no pixels cannot be read back, every position is the start value
+            if (deltaScreen == 0)
+                return min;
 
-            toreturn = this.Dif - this.screenMin;
-            toreturn = c * deltaValue / toreturn;
+            toreturn = c * deltaValue / deltaScreen;
             toreturn += min;
 
             return toreturn;
